The gun fails silently or crashes when it is set up wrongly. A fire rate of zero or less, a clip size of zero or less, or a missing GunAim gives either a gun that never shoots or a NullReferenceException on the first shot. A scene without a main camera breaks every frame. The sniper release crashes on an Enemy-tagged collider that has no ColliderPoint. A gun type that Shoot does not handle simply does nothing. Each of these cases should produce a clear message naming the gun and the cause, and a bad setup should not fail halfway through a fight.

This component does all of its work from Update through Shoot, and nothing in it checks the values it is given. Start computes fireWaitTime as 60f / fireRate and copies bulletNum into curBulletNum, then leaves everything else to the per-frame code. Because the failures only show up later, and sometimes not at all, the cause is hard to trace back to the inspector value or the missing reference behind it.

Consider fireRate. With fireRate = 0, float division gives fireWaitTime = +Infinity, and frontTime becomes 0.3 because Infinity < 0.3f is false. In RayCheckFire the gate is lastFireTime + fireWaitTime < Time.time, which is never true, so an automatic gun turns the crosshair red on an enemy and never fires. A negative fireRate gives a negative wait, which makes no sense either. With bulletNum = 0, curBulletNum starts at 0, every firing path requires curBulletNum > 0, and CheckReloadClip only runs after a shot. That gun never shoots and never reloads. Neither case throws anything or writes anything to the log.

gunAim is a public field that callers have to assign, and both firing paths call gunAim.ShotUp without checking it first. If it is missing, the first shot throws in the middle of the fire logic, after curBulletNum has already been decremented. The known caller assigns gunAim, bulletNum = 5 and fireRate = 600, so it gets fireWaitTime = 0.1 and frontTime = 0.1 and passes every check I plan to add. It sets these fields right after AddComponent, and Start runs before the first Update, so validating in Start sees the values it assigned.

My plan is to validate in Start. A new method checks fireRate > 0, bulletNum > 0 and gunAim != null. It logs one Debug.LogError per problem, passes the component as context, and names the gun by gun_Name, or by the GameObject name when gun_Name is empty. If anything fails, Start sets enabled = false and returns before the existing setup runs. I considered clamping fireRate or bulletNum to a default instead. I decided against it because that hides a setup mistake behind values nobody chose. Disabling is visible and stops the later exceptions. This does change behaviour in one respect that a caller could notice: a gun that was misconfigured used to stay enabled, and possibly a sniper with fireRate 0 could still fire, whereas now it is turned off with an error. Re-enabling it by hand later would not run Start again, but that is a misuse I don't need to handle.

Both ray methods used Camera.main.transform directly. In a scene with no camera tagged MainCamera, Camera.main is null, and RayCheckFire throws every frame for the automatic types, because Shoot calls it unconditionally. I'll move ray construction into a helper that reads Camera.main once. If it is null, the helper logs a single error and returns false. It clears the reported flag once a camera is found again, so losing the camera a second time is reported again. RayCheckFire then returns early without touching the crosshair, and CheckFire returns without hitting anything. For the sniper release, the round is still spent and ShotUp still runs, because the round is spent before CheckFire is called and ShotUp runs after it returns. That matches how RayCheckFire already treats a hit that deals no damage, and the error explains why nothing was hit.

The damage step is inconsistent between the two paths. RayCheckFire checks fireHit.transform.GetComponent<ColliderPoint>() for null before calling EnemyHurt. CheckFire, used by the sniper release, calls EnemyHurt on the result with no check, so an Enemy-tagged collider without ColliderPoint throws. I'll write one helper that looks up ColliderPoint once. When it is missing, the helper logs a warning naming the hit transform, with that transform as context so it can be selected in the editor, and otherwise applies the damage. Both paths will call it with 0.1f, keeping the fixed damage. RayCheckFire keeps its current result of no damage and a spent round. The only difference is that it now explains itself. The comment above that call needs to mention the warning, or it stops describing what happens. The warning can repeat at the fire rate while the player shoots such an object. I accept that, because the noise is what makes the setup mistake obvious.

The Shoot switch has no default branch. Any GunType2 value other than the four it handles does nothing at all, with no message. I'll add a default branch that logs once per component that the type is not handled and the gun will not fire. A flag keeps it from logging every frame. I am not adding a type check to Start, because gunType is public and can change at runtime, and the default branch covers that case as well.

For the common case there are two things I leave alone. ToolController.Instance is a singleton from elsewhere, and wrapping every call to it would be the generic null-guarding that does not belong to this gun's own job. ReloadGunClip cannot start twice, because CheckReloadClip is only reached right after a shot, and a shot needs curBulletNum > 0. Once the clip is empty, no second shot can queue another refill.

The new code uses only Debug.LogError, Debug.LogWarning, string.Format, string.IsNullOrEmpty, Camera.main and GetComponent. All of these come from UnityEngine or the base library, which the file already uses, so it needs no new using directive. Two private flags hold the once-only states for the camera and the gun type. Nothing public is renamed, and no existing field changes meaning.

With the new code, fireRate = 0 produces the error that fireRate must be greater than 0 rounds per minute, reports the value 0, and leaves the component disabled, where today the gun silently never fires. An Enemy-tagged target without ColliderPoint, hit on a sniper release, now gives a warning and no damage, where today it throws a NullReferenceException. The known caller's setup behaves exactly as it does today.

Tests should pin down several things. A component with fireRate 0, bulletNum 0 or a null gunAim ends up disabled, and the log names that field. A valid setup stays enabled and starts with curBulletNum equal to bulletNum. Without a MainCamera, Shoot logs exactly one error over many frames and throws nothing. The sniper release on a target without ColliderPoint decrements curBulletNum, logs a warning and does not throw. An unhandled gunType logs once.

@@ -38,15 +38,60 @@
     private float frontTime;    //准星动画时间
     private bool isButtonDown;
     public bool isReloading;    // 是否在换弹夹
+    private bool missingCameraReported;     // 已提示缺少主摄像机
+    private bool unsupportedTypeReported;   // 已提示不支持的枪械类型
 
     void Start()
     {
+        // 配置错误时直接停用，避免运行中才抛出异常
+        if (!ValidateSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         fireWaitTime = 60f / fireRate;
         curBulletNum = bulletNum;
 
         frontTime = fireWaitTime < 0.3f ? fireWaitTime : 0.3f;
     }
 
+    /// <summary>
+    /// 检查枪械配置，返回 false 表示该枪无法正常工作
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        bool valid = true;
+
+        if (fireRate <= 0)
+        {
+            Debug.LogError(string.Format("{0}: fireRate must be greater than 0 rounds per minute, but is {1}. The gun is disabled.", GunLabel(), fireRate), this);
+            valid = false;
+        }
+
+        if (bulletNum <= 0)
+        {
+            Debug.LogError(string.Format("{0}: bulletNum must be greater than 0, but is {1}. The gun is disabled.", GunLabel(), bulletNum), this);
+            valid = false;
+        }
+
+        if (gunAim == null)
+        {
+            Debug.LogError(string.Format("{0}: gunAim is not assigned, so recoil cannot be applied. The gun is disabled.", GunLabel()), this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// 用于提示信息的枪械名称
+    /// </summary>
+    private string GunLabel()
+    {
+        return string.IsNullOrEmpty(gun_Name) ? gameObject.name : gun_Name;
+    }
+
     void Update()
     {
         Shoot();
@@ -58,14 +103,54 @@
     private void CheckFire()
     {
         // 检测 1000 米以内是否有敌人
-        fireRay = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+        if (!TryBuildFireRay())
+        {
+            return;
+        }
+
         if (Physics.Raycast(fireRay, out fireHit, 1000))
         {
             if (fireHit.collider.gameObject.CompareTag("Enemy"))
             {
-                fireHit.transform.GetComponent<ColliderPoint>().EnemyHurt(0.1f);
-            }
-        }
+                HurtEnemy(0.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 以主摄像机生成射线，场景中没有主摄像机时报错并返回 false
+    /// </summary>
+    private bool TryBuildFireRay()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError(string.Format("{0}: no camera tagged MainCamera was found, so the gun cannot aim.", GunLabel()), this);
+                missingCameraReported = true;
+            }
+            return false;
+        }
+
+        missingCameraReported = false;
+        fireRay = new Ray(cam.transform.position, cam.transform.forward);
+        return true;
+    }
+
+    /// <summary>
+    /// 对命中的敌人造成伤害，缺少 ColliderPoint 时给出提示
+    /// </summary>
+    private void HurtEnemy(float damage)
+    {
+        ColliderPoint point = fireHit.transform.GetComponent<ColliderPoint>();
+        if (point == null)
+        {
+            Debug.LogWarning(string.Format("{0}: hit '{1}' is tagged Enemy but has no ColliderPoint; the shot deals no damage.", GunLabel(), fireHit.transform.name), fireHit.transform);
+            return;
+        }
+
+        point.EnemyHurt(damage);
     }
 
     /// <summary>
@@ -74,7 +159,11 @@
     private void RayCheckFire()
     {
         // 检测 1000 米以内是否有敌人
-        fireRay = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+        if (!TryBuildFireRay())
+        {
+            return;
+        }
+
         if (Physics.Raycast(fireRay, out fireHit, 1000))
         {
             if (fireHit.collider.gameObject.CompareTag("Enemy"))
@@ -95,12 +184,9 @@
 
                         curBulletNum--;
 
-                        // An Enemy-tagged collider without ColliderPoint takes no damage, though
-                        // the round is still spent.
-                        if (fireHit.transform.GetComponent<ColliderPoint>() != null)
-                        {
-                            fireHit.transform.GetComponent<ColliderPoint>().EnemyHurt(0.1f);
-                        }
+                        // An Enemy-tagged collider without ColliderPoint takes no damage and logs a
+                        // warning, though the round is still spent.
+                        HurtEnemy(0.1f);
 
                         // 执行枪械属性
                         gunAim.ShotUp(fireWaitTime);
@@ -231,6 +317,14 @@
                     ToolController.Instance.OpenMirrorSight();
                 }
                 break;
+            default:
+                // 未处理的枪械类型只提示一次
+                if (!unsupportedTypeReported)
+                {
+                    Debug.LogError(string.Format("{0}: gun type {1} is not handled by Shoot; the gun will not fire.", GunLabel(), gunType), this);
+                    unsupportedTypeReported = true;
+                }
+                break;
         }
     }
 
